The yearly attendance summary shows an Online/On-Site split for each month with recorded meetings, but the midweek and weekend year totals never show one, even when every month behind them has it. Readers have to add up the months by hand to see how much of the year's attendance was online. Each category's year total should report its split whenever all the months counted in it have one. If any counted month was entered only as a total, that category's split must stay unknown, not be guessed. Month blocks, meeting counts, total attendance and averages must not change.

The year summary knows more than it reports. A month with recorded meetings reaches `Resolve` with separate on-site and online figures, and its block is built with `splitKnown: true`. The two category totals at the end of `BuildYearSummary` are always built with `splitKnown: false`, so their split is unknown whatever the months contain.

Flipping that argument alone would give wrong numbers. `Accumulate` receives a finished `MeetingTypeSummary` and adds its whole `TotalAttendance` to the running `OnSite`; the running `Online` never grows. The sum of the two is right, which is all the total needs today, but the parts mean nothing. By the time the totals are built, the online share has already been folded into on-site.

Take a midweek category with two recorded months: 4 meetings with 320 on-site and 80 online, then 5 meetings with 410 on-site and 90 online. Under the present lines the running total ends at 9 meetings, `OnSite` 900 and `Online` 0. The year block says 900 attendance, average 100, split unknown. The correct split, 730 on-site and 170 online, could be had from the same input.

The real difficulty is the override month. An override supplies a number of meetings and one total, and `Resolve` passes that total as on-site with zero online, flagged as having no known split. That is a sound convention for a single block, but once such a month is summed with recorded ones, the year's on-site figure includes people who may well have been online. So the year total has to remember whether any of its months came in that way.

I therefore want the running figures themselves to carry that fact. `MonthAccumulator` gets a boolean, `HasUnsplitTotal`, set when any of the attendance was entered as a bare total. Its default of false suits recorded meetings, so whatever fills the recorded figures needs no attention. The struct then describes a single month and a whole category's year equally well, and its comment should say so.

With that in place, `Resolve` can return figures instead of a finished summary. Recorded meetings come back as they are, an override becomes figures with the flag set, and anything else is the empty default. `Accumulate` then adds like to like: meetings, on-site, online, and an or of the flag. A small helper, `Summarize`, turns figures into a `MeetingTypeSummary` through the existing `BuildSummary`, and the month blocks and the year totals both go through it. The rule for when a split is known is then written once.

The alternative closest to hand is to keep `Resolve` returning a summary and have `Accumulate` read the split back out of it. That means unpacking nullable figures and inferring from a null that the month was an override, which is a roundabout way to recover something `Resolve` knew a moment earlier. It also makes the total depend on how a block is presented. Summing first and presenting last is simpler.

I also considered reporting a partial split, covering only the recorded months and leaving the override months out. I reject it because on-site plus online would then no longer equal the total beside them, and nothing in the summary would explain the gap. An unknown split is honest, and it matches how an override month is already reported. The rule is all or nothing for each category.

Adding an override month to the example shows this. With a third month entered as 4 meetings and 380 attendance, the new running figures are 13 meetings, `OnSite` 1110, `Online` 170 and the flag set. The block shows 1280 attendance and an average of 98, the same as today, with the split unknown. Without the flag it would claim 1110 on-site, which nobody ever entered. The weekend category has its own running figures, so a midweek override does not hide the weekend split.

One edge case needs care: an override whose number of meetings is zero. Today `BuildSummary` turns it into a blank block, and `Accumulate` skips blocks without data, so it contributes nothing to the year. If `Resolve` set the flag for any override at all, such an entry would still add nothing to the count yet would hide the split of an otherwise fully recorded year. So `Resolve` only treats an override as a source when `NumberOfMeetings` is above zero, and returns the empty default otherwise. That also covers a negative count, which is blank today as well.

Because of that, `Accumulate` no longer needs its check for blank months. A blank month is now all zeros with the flag unset, so adding it changes neither the meetings nor the attendance nor the split. A category with no counted months at all ends with zero meetings, and by the documented rule of `BuildSummary` a zero-count category is blank, as before.

An override with meetings but a total of zero still sets the flag. One could argue that nobody attending splits trivially into zero and zero, but the month's own block reports its split as unknown today, and that should not change. The year total follows the month, so the two levels can never disagree about whether a split exists.

For callers, the signatures of `BuildYearSummary` and `BuildSummary` stay as they are. The persistence service returns the result of `BuildYearSummary` directly, so whatever sits above it will start to receive on-site and online figures on year totals where it used to get nulls. Any display that already handles a month's split probably copes with that, but it should be checked, as should any existing test in the summary rules that expects a year total without a split. The comments on the class and on both methods should state the rule, including that an unknown split leaves both figures null while the total still holds.

A test should pin down four things. A category with only recorded months reports 730 and 170 for the example above, with 900 and 100 unchanged. Adding the 380 override gives 1280 and 98 with no split, while the other category keeps its own. An override with zero meetings leaves a recorded year's split intact. And an override for a month that also has recorded meetings is ignored, so it does not hide the split either. Alongside these, the month blocks should compare equal to what they are today, since for them only the route through `Summarize` is new.

@@ -9,7 +9,8 @@
 /// <see cref="MeetingAttendanceEntity"/> rows and entered
 /// <see cref="MonthlyAttendanceOverrideEntity"/> figures for one service year
 /// into the 12-month × 2-type summary (monthly blocks, the category totals,
-/// and the grand-total average). Takes plain data and returns a
+/// and the grand-total average). A category total carries an Online/On-Site split
+/// only when every month counted in it does. Takes plain data and returns a
 /// <see cref="MeetingYearSummary"/>, so it is unit-testable without persistence.
 /// </summary>
 public static class MeetingAttendanceSummaryCalculator
@@ -17,6 +18,7 @@
     private const int MonthsInYear = 12;
 
     /// <summary>
+    /// Running figures for one month block, or for one category's whole year.
     /// A struct, so each array slot is updated in place through a ref.
     /// </summary>
     private struct MonthAccumulator
@@ -24,6 +26,13 @@
         public int Meetings;
         public int OnSite;
         public int Online;
+
+        /// <summary>
+        /// Set once any of the attendance was entered as a bare total. OnSite then
+        /// includes that total, so only the sum of OnSite and Online is meaningful.
+        /// The default, false, is right for figures that hold only recorded meetings.
+        /// </summary>
+        public bool HasUnsplitTotal;
     }
 
     /// <summary>
@@ -31,7 +40,10 @@
     /// overrides. Rows count per service month by date (ServiceMonthCalendar);
     /// cancelled meetings are skipped. Overrides apply where a month carries no rows
     /// of that type; the three states per block follow from which sources a month
-    /// carries: numeric (rows), override-only, and blank (neither).
+    /// carries: numeric (rows), override-only, and blank (neither). A category's year
+    /// total reports its split when all its counted months are numeric; a counted
+    /// override-only month makes the split of that category's total unknown and leaves
+    /// the other category's total alone.
     /// </summary>
     public static MeetingYearSummary BuildYearSummary(
         int year,
@@ -80,26 +92,27 @@
         var totalWeekend = default(MonthAccumulator);
         for (var row = 0; row < MonthsInYear; row++)
         {
-            var midweekSummary = Resolve(midweek[row], midweekOverrides[row]);
-            var weekendSummary = Resolve(weekend[row], weekendOverrides[row]);
-            months.Add(new MeetingMonthSummary(row, midweekSummary, weekendSummary));
-            // Totals are summed from the resolved month blocks, so override months count too.
-            Accumulate(ref totalMidweek, midweekSummary);
-            Accumulate(ref totalWeekend, weekendSummary);
+            var midweekMonth = Resolve(midweek[row], midweekOverrides[row]);
+            var weekendMonth = Resolve(weekend[row], weekendOverrides[row]);
+            months.Add(new MeetingMonthSummary(row, Summarize(midweekMonth), Summarize(weekendMonth)));
+            // Totals are summed from the resolved months, so override months count too.
+            Accumulate(ref totalMidweek, midweekMonth);
+            Accumulate(ref totalWeekend, weekendMonth);
         }
 
         return new MeetingYearSummary(
             year,
             months,
-            BuildSummary(totalMidweek.Meetings, totalMidweek.OnSite, totalMidweek.Online, splitKnown: false),
-            BuildSummary(totalWeekend.Meetings, totalWeekend.OnSite, totalWeekend.Online, splitKnown: false));
+            Summarize(totalMidweek),
+            Summarize(totalWeekend));
     }
 
     /// <summary>
     /// Builds a category summary (see MeetingTypeSummary) from a meeting count and
     /// total attendance. Average = round(total / meetings, AwayFromZero) of that
     /// category; a zero-count category is blank. splitKnown flags whether the
-    /// total carries an Online/On-Site split.
+    /// total carries an Online/On-Site split; when it does not, both split figures
+    /// are null and onSite + online still gives the total.
     /// </summary>
     public static MeetingTypeSummary BuildSummary(int meetings, int onSite, int online, bool splitKnown)
     {
@@ -122,36 +135,51 @@
     }
 
     // One month-block's three-state semantics: numeric wins when the month carries
-    // rows; an override supplies the values otherwise; else the block is blank.
-    private static MeetingTypeSummary Resolve(MonthAccumulator rows, MonthlyAttendanceOverrideEntity? ov)
+    // rows; an override supplies the values otherwise; else the figures stay empty,
+    // which Summarize turns into a blank block.
+    private static MonthAccumulator Resolve(MonthAccumulator rows, MonthlyAttendanceOverrideEntity? ov)
     {
         // Recorded meetings take precedence; an override for the same month and type is ignored.
         if (rows.Meetings > 0)
         {
-            return BuildSummary(rows.Meetings, rows.OnSite, rows.Online, splitKnown: true);
+            return rows;
         }
-        if (ov is not null)
+
+        // An override without meetings is a blank month. It adds nothing to the year, so it
+        // must not make the year's split unknown either.
+        if (ov is not { NumberOfMeetings: > 0 })
         {
-            // An override's total is passed as on-site with zero online, so the total stays right
+            return default;
+        }
+
+        return new MonthAccumulator
+        {
+            Meetings = ov.NumberOfMeetings,
+            // An override's total is held as on-site with zero online, so the total stays right
             // while the split is reported as unknown.
-            return BuildSummary(ov.NumberOfMeetings, ov.TotalAttendance, 0, splitKnown: false);
-        }
-        return MeetingTypeSummary.Blank;
+            OnSite = ov.TotalAttendance,
+            HasUnsplitTotal = true,
+        };
     }
 
-    private static void Accumulate(ref MonthAccumulator total, MeetingTypeSummary monthSummary)
+    private static void Accumulate(ref MonthAccumulator total, MonthAccumulator month)
     {
-        // Blank months add neither meetings nor attendance, so they do not lower the average.
-        if (!monthSummary.HasData)
-        {
-            return;
-        }
+        // Blank months are all zeros: they add neither meetings nor attendance, so they do not
+        // lower the average.
+        total.Meetings += month.Meetings;
+        total.OnSite += month.OnSite;
+        total.Online += month.Online;
+        // One month entered as a bare total is enough to make the year's split unknown.
+        total.HasUnsplitTotal |= month.HasUnsplitTotal;
+    }
 
-        total.Meetings += monthSummary.NumberOfMeetings;
-        // The whole month total goes into OnSite; the year summary adds OnSite and Online, so the
-        // year total still comes out right.
-        total.OnSite += monthSummary.TotalAttendance;
-    }
+    // Month blocks and year totals share this step, so both follow the same split rule.
+    private static MeetingTypeSummary Summarize(MonthAccumulator figures)
+        => BuildSummary(
+            figures.Meetings,
+            figures.OnSite,
+            figures.Online,
+            splitKnown: !figures.HasUnsplitTotal);
 
     private static MonthAccumulator[] AccumulatorFor(
         MonthAccumulator[] midweek, MonthAccumulator[] weekend, MeetingType type)
